The user-facing error text for animated lessons comes out malformed in several cases. If no file size has been stored, the low-storage message ends with a bare "MB." and no number. Reading that message also writes an empty entry into saved preferences. When a message has no error code, the combined text ends in a stray newline. For NONE or SUCCESS it is just "\n", which looks like a non-empty error. The Chinese sentence ending is the same ASCII period in both branches. Dialogs should show only the parts that have content, with correct punctuation.

There are two builders to look at. `insufficiantStorageMessage` builds the low-storage text. `GetUserFriendlyMessageWithErrorCode` puts a friendly message and an error code together into one string for display. Both use a fixed format string, so every slot is printed whether or not it has content, and that is where the dangling pieces come from.

Take the storage message first. The getter reads the size from PlayerPrefs under "animated_lesson_file_size". If the key is missing, it first writes an empty string under that key, then reads it back. The existing comment says this is intended, so that a missing size "is shown as an empty number". The format "{0} {1}\n{2}MB{3}" then produces two sentences on one line and "MB." on the second line with nothing before it. With no stored size the user reads "The size of the file you are trying to download is" followed by "MB.". That is worse than leaving the sentence out. The write is also a side effect of a getter. The getter runs every time `GetUserFriendlyMessage` rebuilds its dictionary, and once more when the static dictionary is initialised. It persists a key that nothing asked for.

The end of the same getter has another problem. `endingString` is chosen by comparing `GameUtilZap.GetSelectedLanguageCode()` with "zh-CN", but both branches of the ternary are ".". The check clearly means Chinese should get its own sentence ending. As written, the comparison does nothing, and Chinese text ends in an ASCII period after "MB". The natural ending is the ideographic full stop, U+3002. I will write it as the escape "\u3002" so the file stays plain ASCII, with a comment saying what it is.

For the storage getter, the fix is to read the size with `PlayerPrefs.GetString(key, string.Empty)`. A missing key then reads as empty without creating it. If the stored value is empty or only whitespace, the getter returns the first sentence on its own. That sentence already ends in a full stop, so it reads as a complete message. If a size is present, the format stays exactly as it is, and the number is still shown as stored. I will test for emptiness with `Trim()` but pass the untrimmed value to the format. That keeps the existing promise that the number "is shown exactly as stored", and changes nothing for sizes that are already being written today. The "size of the file" string only needs to be looked up when it will be used, so I move that lookup below the early return.

I considered keeping the PlayerPrefs write and only checking for an empty value afterwards. The write exists only to produce the empty number that the new code no longer shows. Keeping it would leave a persistent side effect with no purpose. Removing it changes no stored format: the key, its type and whatever writes the real size all stay as they are. The only difference is that an empty entry is no longer created by reading a message.

Now the combined message. `GetUserFriendlyMessageWithErrorCode` formats "{0}\n{1}" with the friendly message and the labelled code. Both `GetErrorCode` and `GetUserFriendlyMessage` return null when the dictionaries have no entry, and their comments say so. `string.Format` renders null as nothing. So OFFLINE and INSUFFICIENT_STORAGE, which have a message but no code, come back with a trailing newline. NONE and SUCCESS, which have neither, come back as "\n".

That last case matters. The asset bundle manager starts its `_messageType` at NONE and then passes it to `GetUserFriendlyMessageWithErrorCode`. A caller that checks `string.IsNullOrEmpty` on the result would take "\n" for a real error message. A dialog would show a blank line in the other cases.

For the combined message, I want to join only the parts that have text, one per line. A small private helper that takes the parts, skips null or empty ones and joins the rest with "\n" is the least surprising way to do it. It keeps the order, keeps "\n" as the separator callers already get between message and code, and returns an empty string when nothing is left. `List<string>` is already available through the existing `System.Collections.Generic` import. I will use `string.Join` with an array so it works on older runtimes too.

I also considered changing `GetErrorCode` and `GetUserFriendlyMessage` to return empty strings instead of null. That would not fix the "\n" case, because the format still puts a newline between two empty parts. But their null results are documented, and other code may depend on them. The trailing newline would also stay for types that have a message but no code. Fixing the join covers every case and leaves the two lookups exactly as they are.

Here are the examples. Take FAILED_TO_DOWNLOAD. The current code gives the standard message, a newline, then "Error Code: 601". The new code gives the same text, because both parts are non-empty. OFFLINE currently gives "Please make sure you are connected to the internet before downloading the asset bundle.\n" (in its localised form) and will give the sentence with no trailing newline. NONE goes from "\n" to "".

For INSUFFICIENT_STORAGE with no stored size, the current result is "You do not have enough free storage to download the animated lesson. The size of the file you are trying to download is\nMB.\n". It will become just "You do not have enough free storage to download the animated lesson.". With a stored "120", an English user still gets the two sentences, then "120MB." on the next line. A zh-CN user gets "120MB" followed by the full-width stop.

Edge cases. A size stored as whitespace only counts as missing, which is better than printing spaces before "MB". A padded value such as " 120" still shows as stored, as before. A friendly message that is empty but not null is skipped by the join in the same way as null. No type maps to an empty message today, so that is only a guard. The `TryGetValue` calls, the logging for misses and the code label built from `GameSetting.GetLocalizedString("Error Code")` all stay the same.

Some comments need updating. The "makes sure the key exists" comment goes away along with the write. The example comment in `GetUserFriendlyMessageWithErrorCode` has to describe the new results for types without a code and for types with nothing at all. The returns doc should say that the result can be empty. The summary of the storage getter should say that the size line only appears when a size is stored.

A test should pin down several things. `GetUserFriendlyMessageWithErrorCode(Type.NONE)` and `(Type.SUCCESS)` return "". OFFLINE returns exactly the localised offline text with no trailing "\n". FAILED_TO_DOWNLOAD still contains "\n" followed by the labelled "601". With the size key deleted, INSUFFICIENT_STORAGE returns only the first sentence, and the key is still absent afterwards. With "120" stored, it ends in "120MB." for English and "120MB" plus the full-width stop for zh-CN.

@@ -54,27 +54,32 @@
     }
 
     /// <summary>
-    /// A user friendly message to be shown on error.
+    /// A user friendly message to be shown when there is not enough storage.
+    /// The sentence about the file size is only added when a size has been stored.
     /// </summary>
     private static string insufficiantStorageMessage
     {
         get
         {
             string youDoNotHaveEnough = GameSetting.GetLocalizedString("You do not have enough free storage to download the animated lesson.");
+            string playerPrefKeyForFilesizeStr = "animated_lesson_file_size";
+
+            // The size is kept in PlayerPrefs as a string under this key, so whatever writes the
+            // key decides how the number looks. A missing key reads as an empty string and is not
+            // created here, so building the message leaves PlayerPrefs untouched.
+            string animatedLessonFileSizeStr = PlayerPrefs.GetString(playerPrefKeyForFilesizeStr, string.Empty);
+
+            // Without a stored size there is no number to show, so the sentence about the file
+            // size is left out rather than ending in a bare "MB.".
+            if (animatedLessonFileSizeStr.Trim().Length == 0)
+            {
+                return youDoNotHaveEnough;
+            }
+
             string theSizeOfTheFile = GameSetting.GetLocalizedString("The size of the file you are trying to download is");
-            string playerPrefKeyForFilesizeStr = "animated_lesson_file_size";
-            string endingString = GameUtilZap.GetSelectedLanguageCode() == "zh-CN" ? "." : ".";
-
-            // Makes sure the key exists, so a missing size is shown as an empty number rather than
-            // read from an unset key.
-            if (!PlayerPrefs.HasKey(playerPrefKeyForFilesizeStr))
-            {
-                PlayerPrefs.SetString(playerPrefKeyForFilesizeStr, string.Empty);
-            }
-
-            // The size is kept in PlayerPrefs as a string under this key, so whatever writes the
-            // key decides how the number looks.
-            string animatedLessonFileSizeStr = PlayerPrefs.GetString(playerPrefKeyForFilesizeStr);
+            // Chinese ends the sentence with the ideographic full stop (U+3002).
+            string endingString = GameUtilZap.GetSelectedLanguageCode() == "zh-CN" ? "\u3002" : ".";
+
             // For example, a stored size of "120" gives the two sentences on one line, then
             // "120MB." on the next. The number is shown exactly as stored and is not formatted
             // here.
@@ -177,7 +182,8 @@
     /// Get the user friendly message with Error Code appended to it.
     /// </summary>
     /// <param name="messageType">Message Type</param>
-    /// <returns>User friendly message with error code appended to it.</returns>
+    /// <returns>User friendly message with error code appended to it on its own line, or an empty
+    /// string when the type has neither.</returns>
     public static string GetUserFriendlyMessageWithErrorCode(Type messageType)
     {
         string returnValue = string.Empty;
@@ -194,15 +200,40 @@
             errorCodeStr = GameSetting.GetLocalizedString("Error Code") + ": " + errorCodeStr;
         }
 
-        // A null or empty part formats as nothing. With no code the result still ends in a
-        // newline, and with neither part it is just "\n". For FAILED_TO_DOWNLOAD it is the
-        // standard message, then "Error Code: 601".
-        returnValue = string.Format("{0}\n{1}", friendlyMessageStr, errorCodeStr);
+        // Only the parts that have text are kept, one per line. With no code the result is the
+        // message alone, with no trailing newline, and with neither part it is an empty string.
+        // For FAILED_TO_DOWNLOAD it is the standard message, then "Error Code: 601".
+        returnValue = JoinMessageLines(friendlyMessageStr, errorCodeStr);
 
         return returnValue;
     }
 
     #endregion Public static methods
+
+    #region Private static methods
+
+    /// <summary>
+    /// Join the given parts of a message, one per line, skipping parts that are null or empty,
+    /// so no blank line or trailing newline is left where a part is missing.
+    /// </summary>
+    /// <param name="parts">Parts of the message, in the order they are shown.</param>
+    /// <returns>The joined message, or an empty string when no part has text.</returns>
+    private static string JoinMessageLines(params string[] parts)
+    {
+        List<string> lines = new List<string>();
+
+        foreach (string part in parts)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                lines.Add(part);
+            }
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    #endregion Private static methods
 
     #region Private static members
 
